The special offer tests hardly cover an event type with no handler in the event list. The replace-offer case lists that event only ahead of the offer and checks only that the offer appears in the shop, so an offer with a missing or wrong time left passes. Cover the event listed after the offer too. In both orders the offer must show its own time left, and a countdown taken from the other event must fail the test. The existing checks on the offer stay.

The replace-offer case puts a ReplaceOfferEvent at index 0 of flareEvents, goes to the menu, opens the shop and waits until Taps.Find(Offer) is not null. That is its only check. It proves that the unhandled event does not stop the offer from being placed, but says nothing about the state the offer is in. The fuller check, that offerTimerParent is active and that LifeTimer.SecondsLeft lies between 3000 and 3600, exists only in the plain offer test, where no foreign event is in the list.

That leaves two gaps. The first is order: an event loop can go wrong before it reaches the offer, which index 0 exercises, or after it has handled the offer, when a later entry overwrites or aborts something. Only the first is tried. The second is depth: an offer that appears with its timer block hidden satisfies the present condition just as well as a healthy one.

Simply repeating the timer check in the replace-offer case would not be enough, because of the data the case uses. The foreign event has start 0 and end 3600, and 3600 is also the top of the accepted range. If the shop mistakenly counted down the foreign event, ten seconds in it would read about 3590 and InRange(3000, 3600) would accept it. With an end of 7200 the same mistake reads about 7190 and fails, while an offer on its own lifetime still reads something at or just under 3600 and passes. I take these values as seconds relative to the start of the run, which is probably how the backend reads them, since the plain test's range fits that.

So I want the timer check in one place, AssertTheOfferCountsDown, used by the plain test and by both replace-offer cases, and the foreign event built in one place, ReplaceOfferEvent, with the longer end. The plain test keeps both assertions exactly as they are, with the same message and bounds; they only move behind the name. A fresh JObject per call also keeps the cases independent, as each run gets its own token to put into its own list.

For the other order I add a separate fact instead of turning the existing one into a theory with a position argument. The existing name says the event is listed before the offer, and that name should stay true and keep its meaning in test reports. The new case appends with JArray.Add, which puts the event after everything the backend lists and therefore after the offer, however many entries there are. An insert at index 1 would rest on the offer being the first entry, which I would rather not assume. It also gets its own player name, so the two runs do not share one.

I considered repeating the purchase in the replace-offer cases as well. The plain test already taps the buy button and waits for 100 more soft currency, and the foreign event's most likely harm is to how offers are matched to events, which the countdown exposes. Repeating the purchase would lengthen both cases for little extra. The opening of the shop stays spelled out in each test, so each still reads as the player's own taps.

What the cases should pin down is this: with the foreign event first or last, the offer is found in the shop, its timer block is active, and its seconds left fall in the offer's range and not near 7200. The wait for the offer comes before the timer check in every test, so a missing offer still fails with its own message and not on a null lookup. Whether the game already behaves this way for the trailing order still has to be confirmed by running the new case; if it does not, the test has found a real fault.

@@ -17,6 +17,24 @@
         private const string Offer = "DialogController/MainDialog(Clone)/tabView/content/ShopTab(Clone)/categories4/slots0/SpecialOffer(Clone)";
         private const string Buy = "DialogController/ShopPackageDetailsDialog(Clone)/buyButton";
 
+        // The time left shows (the offer's timer block, counting the offer's lifetime down).
+        private static void AssertTheOfferCountsDown()
+        {
+            ShopPackElement offer = Taps.Find(Offer).GetComponent<ShopPackElement>();
+            Assert.True(Taps.Find(Offer + "/descriptionWidget/offerTimerParent").activeInHierarchy, "The offer shows no time left.");
+            Assert.InRange(offer.ShopPackage.State.LifeTimer.SecondsLeft, 3000, 3600);
+        }
+
+        // An event of a type with no handler. It ends well after the offer, so a countdown taken from it is out of the offer's range.
+        private static JObject ReplaceOfferEvent()
+        {
+            return new JObject
+            {
+                ["id"] = "replace-1", ["eventId"] = "replaceoffer_1", ["eventType"] = "ReplaceOfferEvent",
+                ["placement"] = "ReplaceOffer", ["start"] = 0, ["end"] = 7200, ["customParams"] = new JArray()
+            };
+        }
+
         [Fact]
         public void TheShopShowsTheOfferWithItsTimeLeftAndItIsBoughtAtItsPackagesCost()
         {
@@ -25,10 +43,7 @@
                 run.ToTheMenu();
                 Frames.Tap("DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)");
                 Frames.RunUntil(() => Taps.Find(Offer) != null, "The shop shows no special offer.");
-                // The time left shows (the offer's timer block, counting the offer's lifetime down).
-                ShopPackElement offer = Taps.Find(Offer).GetComponent<ShopPackElement>();
-                Assert.True(Taps.Find(Offer + "/descriptionWidget/offerTimerParent").activeInHierarchy, "The offer shows no time left.");
-                Assert.InRange(offer.ShopPackage.State.LifeTimer.SecondsLeft, 3000, 3600);
+                AssertTheOfferCountsDown();
 
                 Frames.Tap(Offer + "/Button");
                 User user = GlobalContext.GetModel<IGameState>().User;
@@ -46,14 +61,24 @@
             using (PlayerRun run = PlayerRun.Returning("events-replace-offer"))
             {
                 // The live service lists an event of a type with no handler ahead of the offer.
-                ((JArray)run.Backend.Events["flareEvents"]).Insert(0, new JObject
-                {
-                    ["id"] = "replace-1", ["eventId"] = "replaceoffer_1", ["eventType"] = "ReplaceOfferEvent",
-                    ["placement"] = "ReplaceOffer", ["start"] = 0, ["end"] = 3600, ["customParams"] = new JArray()
-                });
+                ((JArray)run.Backend.Events["flareEvents"]).Insert(0, ReplaceOfferEvent());
                 run.ToTheMenu();
                 Frames.Tap("DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)");
                 Frames.RunUntil(() => Taps.Find(Offer) != null, "The shop shows no special offer.");
+                AssertTheOfferCountsDown();
+            }
+        }
+
+        [Fact]
+        public void AReplaceOfferEventListedAfterTheOfferLeavesTheOfferInTheShop()
+        {
+            using (PlayerRun run = PlayerRun.Returning("events-replace-offer-last"))
+            {
+                ((JArray)run.Backend.Events["flareEvents"]).Add(ReplaceOfferEvent());
+                run.ToTheMenu();
+                Frames.Tap("DialogController/MainDialog(Clone)/tabBar/TabButton(Clone)");
+                Frames.RunUntil(() => Taps.Find(Offer) != null, "The shop shows no special offer.");
+                AssertTheOfferCountsDown();
             }
         }
     }
